A filter can only name device types one at a time, so covering a whole product means listing every type it has and updating the filter each time a new type appears. A missed type silently goes unfiltered. Let a DeviceTypeList entry use "*" as its DeviceType to mean every device type of that Product, and let such an entry carry an optional ExceptDeviceTypeList naming types that should stay unfiltered. A type that also has its own entry stays filtered even if excepted. Filters that do not use "*" as a DeviceType must behave exactly as they do now.

The filter is a lookup from Product to a list of DeviceType strings, and IsFilter answers with a single projectBuffer.Contains(deviceType). That is a purely positive, one-by-one list. There is no way to say "all of this product", so whoever writes the filter has to know every device type in advance. When a type is missing, the answer is just false, and nothing distinguishes a deliberate omission from a forgotten one.

A concrete case shows the gap. Take a filter with one entry, Product A and DeviceType "*". Today the string "*" goes into A's list like any other type, so a record with Product A and DeviceType x asks whether the list holding "*" contains x, and gets false. Only a record whose DeviceType is literally "*" would match. With the new meaning, the first Contains still fails for x, but the second check finds "*" in the list, finds no exceptions for A, and the answer becomes true.

I considered treating an entry without a DeviceType as the whole-product form. That would be shorter to write, but such an entry already has a meaning today: a null goes into the list, and since records lacking a DeviceType are reported as not filtered, that null matches nothing. Turning it into "everything" would suddenly filter an entire product for anyone whose filter happens to have an incomplete entry. An explicit "*" is something a person has to write on purpose.

The exceptions belong with this feature, not as an afterthought. Without them, anyone who wants all types but one is pushed straight back to the full enumeration, and the forgotten-type problem returns for exactly the products with the most types. I put the list on the entry itself, under ExceptDeviceTypeList, because an exception only makes sense relative to the product that entry covers. On an entry with an ordinary DeviceType the key is simply not read, which is also what happens to it now.

For storage I keep a second dictionary, ExceptBuffer, of the same shape as FilterBuffer. Encoding exceptions inside the existing lists, say with a prefix character, would avoid the extra field but would make some legitimate device type strings ambiguous. The "*" itself can stay in the ordinary list: it goes through the same Add as every other type, and a record whose DeviceType really is "*" still matches through the first Contains, as it does today.

Precedence needs a decision. If A is listed with "*" excepting x, and there is also a separate entry for A and x, I let the separate entry win. The direct Contains runs first and the whole-product check is only consulted when it fails. This keeps the rule that a pair listed by itself is always filtered, and it makes the result independent of the order of the entries, which matters because the lookup is built by walking the array and nobody should have to think about where an entry sits.

The second example exercises the exceptions. With one entry for Product A, DeviceType "*" and ExceptDeviceTypeList holding x and y, a record with A and x gives false, because "*" is present but x is found in the exceptions. A record with A and z gives true. Under the present lines both give false, since the exception key is ignored and neither string equals "*". Adding a plain entry for A and x to that filter makes the first record true as well.

Two whole-product entries for the same Product are possible, and AddExceptions merges their exceptions into one list. The consequence is that one entry without exceptions does not cancel another entry's exceptions. The opposite reading, where the broadest entry wins, is defensible too, but it would need each entry remembered separately. Merging errs towards leaving a type alone when someone has explicitly asked for that, which seems the less surprising outcome.

Rebuilding is where a stale state could creep in. ClearFilterBuffer keeps the products of FilterBuffer and only empties their lists, so an old "*" disappears with the list contents. The exceptions have to go at the same moment, otherwise a later filter with a bare "*" for the same product would still spare types that only the earlier filter excepted. I clear ExceptBuffer outright there, since no code needs its keys to survive, and again where FilterBuffer is dropped. The comment over ClearFilterBuffer needs a sentence about this difference.

On threading, the file's opening comment says the lookup changes under lockObj, and the new dictionary follows the same rule: it is filled from CreateFilterBuffer and read inside the same block where IsFilter reads projectBuffer. It is created with the object, so the reading code needs no null check for it. TryGetValue covers a product that has "*" but no exceptions, which will probably be the usual case.

Equality stays the default string equality for the exceptions as well, so excepting "x" does not spare "X". Anything looser would make exceptions behave differently from ordinary entries. Exception values are read with Value<string>, in keeping with how Product and DeviceType are read from an entry. If ExceptDeviceTypeList is present but is not an array, the cast yields null and it counts as absent. A nested object inside the array is a malformed filter, and the conversion will probably throw for it; I leave that to surface to whoever applies the filter.

A test should pin down five things: a bare "*" filters an arbitrary type of that product and nothing of another product; an excepted type is spared while its neighbours are not; a plain entry for the same type overrides the exception in either order; applying a second filter with "*" and no exceptions filters a type the first one excepted; and a filter made only of ordinary entries gives the same answers as before. The fourth is the one most likely to break if someone later reworks the clearing.

@@ -1,9 +1,12 @@
 /*
  * Decides whether a device record matches the current filter. ApplyFilter deep-copies the filter
  * JSON and rebuilds a lookup from each entry of its DeviceTypeList, mapping Product to the
- * DeviceType values listed for it. IsFilter answers true only when the record's Product and
- * DeviceType pair is in that lookup. Records or nodes lacking either field are logged and reported
- * as not filtered. The filter copy and the lookup are changed under lockObj.
+ * DeviceType values listed for it. The value "*" stands for every device type of its Product, and
+ * such an entry may name types to leave out in its own ExceptDeviceTypeList. IsFilter answers true
+ * when the record's Product and DeviceType pair is in that lookup, or when the Product is listed
+ * with "*" and the DeviceType is not among its exceptions. Records or nodes lacking either field
+ * are logged and reported as not filtered. The filter copy, the lookup and the exceptions are
+ * changed under lockObj.
  */
 using Mimevan.Tools.Config.Local;
 using Newtonsoft.Json.Linq;
@@ -26,6 +29,15 @@
         /// </summary>
         private Dictionary<string, List<string>> FilterBuffer;
         /// <summary>
+        /// Maps Product to the device types that its whole-product entries leave unfiltered. Holds
+        /// only products whose entries name exceptions.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> ExceptBuffer = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// DeviceType of a filter entry that covers every device type of its Product.
+        /// </summary>
+        private const string AllDeviceTypes = "*";
+        /// <summary>
         /// 当前过滤器设置
         /// </summary>
         public JToken CurrentFilter
@@ -97,8 +109,15 @@
                     {
                         List<string> projectBuffer = FilterBuffer[project];
                         // Matching uses the default string equality, so both fields must match
-                        // exactly, including case.
+                        // exactly, including case. A type listed by itself is filtered even when a
+                        // whole-product entry excepts it.
                         result = projectBuffer.Contains(deviceType);
+                        if (!result && projectBuffer.Contains(AllDeviceTypes))
+                        {
+                            List<string> exceptList = null;
+                            result = !ExceptBuffer.TryGetValue(project, out exceptList)
+                                || !exceptList.Contains(deviceType);
+                        }
                     }
                 }
             }
@@ -151,15 +170,18 @@
                 }
                 FilterBuffer.Clear();
                 FilterBuffer = null;
+                ExceptBuffer.Clear();
             }
         }
 
         /// <summary>
         /// Unlike DeleteFilterBuffer this keeps the dictionary and its keys and only empties the
-        /// lists.
+        /// lists. The exceptions are dropped with their keys, so none of them outlives the filter
+        /// that named it.
         /// </summary>
         private void ClearFilterBuffer()
         {
+            ExceptBuffer.Clear();
             if (FilterBuffer != null)
             {
                 foreach (string projectType in FilterBuffer.Keys)
@@ -167,6 +189,30 @@
                     List<string> projectList = FilterBuffer[projectType];
                     projectList.Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the device types that a whole-product entry leaves unfiltered. Several such
+        /// entries for one Product add up.
+        /// </summary>
+        /// <param name="project">Product of the entry</param>
+        /// <param name="exceptTypes">ExceptDeviceTypeList of the entry, null if it has none</param>
+        private void AddExceptions(string project, JArray exceptTypes)
+        {
+            if (exceptTypes == null)
+            {
+                return;
+            }
+            List<string> exceptList = null;
+            if (!ExceptBuffer.TryGetValue(project, out exceptList))
+            {
+                exceptList = new List<string>();
+                ExceptBuffer.Add(project, exceptList);
+            }
+            foreach (JToken exceptType in exceptTypes)
+            {
+                exceptList.Add(exceptType.Value<string>());
             }
         }
 
@@ -201,6 +247,12 @@
                         // A type listed twice in the filter is added twice; Contains gives the
                         // same answer either way.
                         projectBuffer.Add(deviceType);
+                        // Example: {Product A, DeviceType *, ExceptDeviceTypeList [x]} filters
+                        // every record of A except those with DeviceType x.
+                        if (deviceType == AllDeviceTypes)
+                        {
+                            AddExceptions(project, tdd["ExceptDeviceTypeList"] as JArray);
+                        }
                     }
                 }
             }
